A reward's count appears on its label in full the moment the reward is set, so a large payout gets no more emphasis than a small one. Let the designer set, per reward object, a time over which the shown number climbs from zero to the full count, and a smallest count worth climbing for. The icon should stay still meanwhile, and the climb must also work while game time is stopped. Screens need to be able to ask whether a climb is running and to end it early. Asking for the stack count always gives the full number. Without a time set, everything stays as it is today.

Today SetReward stores the count in _stackCount, writes stackCount.ToString() straight into _textPrice.Text and calls refreshUI. The number is final from the first frame, and Update has an empty body, so nothing about the label moves afterwards. For a component whose whole job is to present a reward, a climbing number is the natural option to offer, and the place where it would run already exists.

The option has to be off unless somebody asks for it. BossRaidRankingTableController calls SetReward for each ranking tier, and a table full of numbers spinning up at once is not something to impose on it. So I make the duration a public field, _countUpTime, with a default of zero, in the same style as the other inspector settings. Objects that don't set it should pick up the zero, and SetReward then shows the full count immediately, as it does now.

A duration alone gives a poor result for tiny rewards. A count of 1 would sit at 0 for the whole time and then flip, which looks like a late load rather than a flourish. I therefore add a second setting, _countUpMin, defaulting to 10, below which the count is shown at once. I make it an int because I expect the inspector to handle that more reliably than a uint; comparing it with the uint stackCount is safe in C#, since both sides widen to long.

The clock is the decision I care about most. Accumulating Time.deltaTime is the usual approach, but if a reward screen stops Time.timeScale, the delta is zero and the label would stay at 0 for as long as the screen is up. Showing a player the wrong reward is much worse than skipping an animation. So I record Time.realtimeSinceStartup when the reward is set and derive the elapsed time from it in Update.

That choice also settles what happens when the object is switched off in the middle of a climb. Update doesn't run while it is inactive, but real time goes on, so the first Update after it comes back either jumps to the right point or finishes. The cost is that a reward set long before its screen appears may have used up its climb by then. I accept that, because the number it ends on is still correct.

For the curve I use a quadratic ease-out: one minus the square of the remaining fraction. It rises quickly and slows near the end, where the eye is trying to read the final digits. The multiplication is done in double, because a float cannot represent every large uint and the shown number would move in coarse steps for big counts. The result is truncated, so it does not pass the full count, and the end of the climb writes _stackCount itself instead of relying on the curve to land exactly.

Take a count of 1000 with _countUpTime at 2 seconds. The present code shows 1000 from the start and nothing else. With the new behaviour the label starts at 0, shows 437 after half a second (a quarter of the time, so 1 minus 0.5625, times 1000, truncated), 750 after one second, and 1000 once two seconds have passed. GetStackCount returns 1000 at every one of those moments. With the same setting a count of 3 is below the minimum of 10 and reads 3 immediately.

The centred layout needs care as well. refreshUI measures _textPrice.Text and puts the icon half that width plus 5 to the left. If the text reads 0 when the layout runs, the icon lands where a single digit wants it, and the growing number then runs into it. Supposing digits 10 units wide, a count of 1000 belongs with its icon at x = -25, but measuring the 0 gives x = -10.

I could re-run the placement each time the number changes, but then the icon slides outward as digits appear and jitters wherever the font has digits of different widths. Measuring _stackCount.ToString() instead places the icon once, where it belongs at the end, and the text grows towards it. When there is no climb, the label's text is that same string, so the measured width should be the same as today. The existing comment about a count 30 units wide giving x = -20 remains true.

Screens that animate a number usually let the player tap to skip it, and a common pattern is that the first tap finishes the count and the second closes the screen. That needs two things from here: IsCountingUp to decide what the tap means, and FinishCountUp to end the climb. The latter does nothing when no climb is running, so it can be called freely. Update uses the same method when time runs out, so both endings go through one path.

Calling SetReward again during a climb resets the start time and decides afresh whether to climb, so an old climb cannot carry on towards a new number. The flip side is that a screen which sets the same reward repeatedly restarts the climb each time; whoever turns the option on for such a screen should know that. I also remember the number currently shown, so the text is only rewritten when it changes, because a small count over a long time repeats the same value for many frames.

A test should pin down that with _countUpTime at zero the text equals the full count right after SetReward and IsCountingUp is false. With a time set, it should check that the text starts at 0, never falls, never exceeds the count and ends exactly on it, including for a count near the top of the uint range. It should also cover a count just below and exactly at _countUpMin, FinishCountUp partway through, a second SetReward during a climb, a timeScale of zero, and an icon position that is the same at the start and the end of the climb.

@@ -3,6 +3,9 @@
  * any previous icon with a new one for the item type. For gold, gem, BP and ancient piece it swaps
  * in a configured material and size, then writes the stack count. refreshUI then activates
  * everything and, when _alignCenter is set, moves the icon to the left of the centred text.
+ * With _countUpTime above zero, the shown count climbs from zero to the stack count in Update
+ * instead of appearing in full. GetStackCount gives the full count all the while, and
+ * FinishCountUp ends the climb early.
  */
 using UnityEngine;
 using PridaRix;
@@ -17,6 +20,13 @@
     public bool _alignCenter = true;
     public Vector3 _localImgPos = new Vector3(-35.0f, 0.25f, -0.1f);
     public Vector2 _imgSize = new Vector2(70.0f, 70.0f);
+
+    // Seconds the shown count takes to climb from zero to the full count. At zero, the default,
+    // the full count is shown at once.
+    public float _countUpTime = 0.0f;
+    // Counts below this are shown at once even when _countUpTime is set, since a climb of one or
+    // two steps looks like a late load.
+    public int _countUpMin = 10;
 
     void Awake()
     {
@@ -73,7 +83,11 @@
 
         // The count is set even when the item type is unknown, in which case no icon is shown.
         _stackCount = stackCount;
-        _textPrice.Text = stackCount.ToString();
+
+        // A repeated call starts over, so a climb under way never runs on towards the old count.
+        _countUpStart = Time.realtimeSinceStartup;
+        _isCountingUp = (_countUpTime > 0.0f && stackCount >= _countUpMin);
+        showCount(_isCountingUp ? 0u : stackCount);
         
         refreshUI();
     }
@@ -86,11 +100,55 @@
 
     public uint GetStackCount()
     {
+        // This is the full count even while the shown one is still climbing.
         return _stackCount;
+    }
+
+    public bool IsCountingUp()
+    {
+        return _isCountingUp;
+    }
+
+    // Shows the full count at once, for a screen that lets the player skip the climb. It does
+    // nothing when no climb is under way.
+    public void FinishCountUp()
+    {
+        if(false == _isCountingUp) return;
+
+        _isCountingUp = false;
+        showCount(_stackCount);
     }
 
     void Update()
     {
+        if(false == _isCountingUp) return;
+
+        // The real clock keeps the climb going while Time.timeScale is zero, where Time.deltaTime
+        // would leave the count at zero.
+        float elapsed = Time.realtimeSinceStartup - _countUpStart;
+        if(elapsed >= _countUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // The text is only rewritten when the number changes, which is not every frame.
+        uint count = countAt(elapsed / _countUpTime);
+        if(count != _shownCount) showCount(count);
+    }
+
+    // The count to show when the given part (0 to 1) of the climb has passed. It rises fast at
+    // first and slows towards the end. Double is used because float can't hold every large uint.
+    private uint countAt(float progress)
+    {
+        double remaining = 1.0 - progress;
+        return (uint)(_stackCount * (1.0 - remaining * remaining));
+    }
+
+    private void showCount(uint count)
+    {
+        _shownCount = count;
+        _textPrice.Text = count.ToString();
     }
 
     private void refreshUI()
@@ -102,7 +160,8 @@
 
         if(_alignCenter)
         {
-            float iconPos = _textPrice.GetWidth(_textPrice.Text);
+            // The full count is measured, so the icon stays still while the shown count climbs.
+            float iconPos = _textPrice.GetWidth(_stackCount.ToString());
             // With centring on, this replaces the _localImgPos placement: a count 30 units wide
             // puts the icon at x = -20.
             if(null != _imgUnit) _imgUnit.transform.localPosition = Vector3.left * (iconPos / 2 + 5);
@@ -118,6 +177,10 @@
 
     private TorchItemDef.ItemData _itemData;
     private uint _stackCount;
+    // The number the text shows now; it differs from _stackCount only during a climb.
+    private uint _shownCount;
+    private bool _isCountingUp;
+    private float _countUpStart;
     private SpriteText _textPrice;
     private UIButton _imgUnit;
 }
